The scene setup in StretchScript repeats itself. The code that puts sprites on the two slime layers is written out twice, once for the hand activity and once for the colours, and the watermelon case spells out the same fade four times in the middle of choosing a colour value. The two layer pairings are deliberately opposite, which is hard to spot among the long lookup lines. Please tidy this so each step is stated once and the pairing is easy to read. Sprites, colour values, hidden hands and the public members must all stay as they are.

Start does two jobs more than once. In the hand-activity branch it finds MBMix1 and MBMix3, fetches each SpriteRenderer and assigns a sprite from MoreSlimeRight and MoreSlimeLeft at HandActivityNumber. At the end of the other branch it does exactly the same with Left and Right at ColorVal. Only the arrays and the index differ, yet each line carries the whole lookup, so the part that matters sits at the far right of a long statement.

That matters because the pairings are opposite. MBMix1 gets the right-hand array in the hand activity and the left-hand array in the colour case, and the comment has to point this out. Someone renaming a layer object, or looking for a swapped sprite, has to compare four long lines to be sure of it. If the assignment lives in one place that takes the two arrays and an index, the two calls read as MoreSlimeRight, MoreSlimeLeft against Left, Right, and the reversal is plain. I keep the comment, because the reversal is still worth stating and is still true.

The watermelon case has a similar problem. Right after setting ColorVal to 11 it fades HandL1, then HandR2, then the first child of each, with a fresh GameObject.Find every time, and then activates two parts and destroys HandBtn. That is scene dressing in the middle of choosing an index. I want the branch to set its value and hand the rest to one named step, which in turn hides each hand through a helper that takes the object's name. The existing explanation of the zero-duration fade moves to where the fade happens.

For the layers I considered passing two ready-picked sprites instead of arrays plus an index. That is slightly more general, but it would read both arrays before touching either layer. Today MBMix1 is found and assigned before the second array is read, so with a second array that is too short the first layer is already set when the exception comes. Passing the arrays and indexing inside the assignment keeps that sequence, and it also avoids repeating the index in each call.

Two examples. With HandActivityBool set and HandActivityNumber at 2, the present lines give MBMix1 the sprite MoreSlimeRight[2] and MBMix3 the sprite MoreSlimeLeft[2]; the new call passes those arrays in that order with 2 and assigns the same two sprites. With HandActivityBool off and WaterMelon set, ColorVal becomes 11, and both versions put Left[11] on MBMix1 and Right[11] on MBMix3. The play tests fill Left and Right with twelve entries each, so 11 is the last valid index there.

One ordering detail does change. At present both hands are faded before either child; afterwards HandL1 and its child come first, then HandR2 and its child. All four are independent renderers fading to 0 within the same Start call, so the result is the same. Each hand is also looked up once instead of twice, which is safe because nothing between the two lookups renames or deactivates it. The parts are still activated after the fades and HandBtn is still destroyed last.

Nothing outside needs to follow. The sprite arrays and WatermelonParts stay public under the same names, which the play tests assign directly, and BtnCall, which DragBounds1 calls, is not involved. The new methods are private, so they add nothing to what other scripts can reach. I leave the way ColorVal is picked alone: its value lives on GameManager and other scenes probably read it, so the watermelon assignment stays exactly where it stands.

A test should pin down the opposite pairings, since that is the easiest thing to break here: distinct sprites in all four arrays, one run per branch, checking both layers. For the watermelon case it should check that both hands and their first children end up with zero alpha, that both parts are active and that HandBtn is gone once the frame has ended, because Destroy takes effect only then.

@@ -27,8 +27,7 @@
         // entry at HandActivityNumber.
         if (GameManager.Instance.HandActivityBool)
         {
-            GameObject.Find("MBMix1").GetComponent<SpriteRenderer>().sprite = MoreSlimeRight[GameManager.Instance.HandActivityNumber];
-            GameObject.Find("MBMix3").GetComponent<SpriteRenderer>().sprite = MoreSlimeLeft[GameManager.Instance.HandActivityNumber];
+            ShowLayers(MoreSlimeRight, MoreSlimeLeft, GameManager.Instance.HandActivityNumber);
         }
         else
         {
@@ -61,24 +60,39 @@
             if (GameManager.Instance.WaterMelon)
             {
                 GameManager.Instance.ColorVal = 11;
-                // A zero-duration DOFade makes both hands and their first children transparent at
-                // once; together with destroying HandBtn, this hides the hands for the watermelon
-                // variant.
-                GameObject.Find("HandL1").GetComponent<SpriteRenderer>().DOFade(0f, 0f);
-                GameObject.Find("HandR2").GetComponent<SpriteRenderer>().DOFade(0f, 0f);
-                GameObject.Find("HandL1").transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().DOFade(0f, 0f);
-                GameObject.Find("HandR2").transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().DOFade(0f, 0f);
-                WatermelonParts[0].SetActive(true);
-                WatermelonParts[1].SetActive(true);
-                Destroy(GameObject.Find("HandBtn"));
+                SetUpWatermelon();
             }
             // Here MBMix1 takes its sprite from Left and MBMix3 from Right, the reverse of the
             // hand-activity pairing. Left and Right need at least ColorVal + 1 entries, which
             // means twelve for the watermelon value.
-            GameObject.Find("MBMix1").GetComponent<SpriteRenderer>().sprite = Left[GameManager.Instance.ColorVal];
-            GameObject.Find("MBMix3").GetComponent<SpriteRenderer>().sprite = Right[GameManager.Instance.ColorVal];
+            ShowLayers(Left, Right, GameManager.Instance.ColorVal);
         }
 
+    }
+
+    // MBMix1 takes its sprite from mix1Sprites and MBMix3 from mix3Sprites, both at index.
+    private void ShowLayers(Sprite[] mix1Sprites, Sprite[] mix3Sprites, int index)
+    {
+        GameObject.Find("MBMix1").GetComponent<SpriteRenderer>().sprite = mix1Sprites[index];
+        GameObject.Find("MBMix3").GetComponent<SpriteRenderer>().sprite = mix3Sprites[index];
+    }
+
+    // The watermelon variant shows its own two parts and does without the hands and HandBtn.
+    private void SetUpWatermelon()
+    {
+        HideHand("HandL1");
+        HideHand("HandR2");
+        WatermelonParts[0].SetActive(true);
+        WatermelonParts[1].SetActive(true);
+        Destroy(GameObject.Find("HandBtn"));
+    }
+
+    // A zero-duration DOFade makes the hand and its first child transparent at once.
+    private void HideHand(string handName)
+    {
+        GameObject hand = GameObject.Find(handName);
+        hand.GetComponent<SpriteRenderer>().DOFade(0f, 0f);
+        hand.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().DOFade(0f, 0f);
     }
 
     /// <summary>
